Every channel trusts the canonical alert, but nothing ever checks that the alert is well-formed. A factory can leave out the event type, scope or dedup key. It can give an event type that is not in "resource.what" form, stamp a local time, or repeat a fact name. None of this is caught until a channel renders something odd or an alert can't be grouped.

The alert record should be able to report every such problem itself, in readable sentences. It should also offer a strict form that fails loudly, so factories and tests can reject a malformed alert before it is fanned out.

The record is a bag of init-only properties with forgiving defaults. EventType, Title, Text, Scope and DedupKey start as empty strings. Severity starts as Info. Facts is an empty array, and OccurredUtc is whatever `DateTime.UtcNow` gives at construction. Anyone can override any of these through an initializer, including with a local-kind DateTime or a null Facts list. The record never checks what it was given. Channels are described as pure translations, so whatever the record holds flows straight out to email and to the notification service. The notification channel already falls back to EventType when Title is blank, and it cuts fields to length. That shows channels are quietly working around bad input instead of it being rejected at the source.

Facts carry a specific trap. `Fact(name)` returns the first ordinal match, so a second fact with the same name never reaches the email channel, which reads "Service name" and "Path" through that lookup. Take a Facts list of ("Path","a") followed by ("Path","b"). Today `Fact("Path")` gives "a" and the "b" value is silently lost. With validation, `Validate()` also returns "Fact #1 repeats the name 'Path'; Fact() only returns the first."

I want the record to own its own rules, because it is the single composition point and the rules describe its fields. Putting checks in the dispatcher would mean another class has to know what a well-formed alert looks like. Putting them in each factory would repeat them. A method that returns a list of problem sentences costs nothing at runtime unless it is called. A second method, `EnsureValid`, throws InvalidOperationException with all problems joined. That suits tests and factories that want to fail fast. Returning strings rather than throwing on the first problem lets one call show everything that is wrong with an alert.

The checks themselves:
- EventType must be non-blank and look like "resource.what", meaning a dot that is neither the first character nor the last. "service.restarted" passes; "service." and ".restarted" do not.
- Severity must be a defined value of the enum. Since Severity is `ToString()`-ed for the notification service, it is an enum, and `Enum.IsDefined` catches casts of stray integers.
- Title and Text are flagged only when both are blank, since the title fallback already exists downstream.
- Scope and DedupKey are flagged when blank.
- OccurredUtc is flagged only when its Kind is Local. Unspecified times may be legitimate, and the notification channel already normalises them.
- A null Facts list is reported and ends the fact checks.
- A null fact or a blank fact name is reported by zero-based position.
- Duplicate names are reported using the same ordinal comparison `Fact` uses, so the two cannot disagree.

I deliberately do not flag a default Info severity, even though the doc warns about forgetting it. Info is a valid choice, and the record cannot tell deliberate from forgotten.

Consider a factory that sets EventType "service.restarted", Title and Text but forgets Scope and DedupKey. Today it builds and dispatches without complaint. With the new code, `Validate()` returns two entries, "Scope is empty." and "DedupKey is empty.". `EnsureValid()` throws with the message "AlertEvent 'service.restarted' is malformed: Scope is empty. DedupKey is empty.". A fully populated alert returns an empty list and `EnsureValid()` does nothing.

Nothing existing changes behaviour. No property, default or `Fact` result is altered, and the new members are methods, so record equality and any property-based serialisation stay as they are. Channels and the dispatcher keep working untouched, and whether the dispatcher should start calling the strict form is a separate decision. Comments need mending so readers find the rules: the class summary, the Facts summary (names should be non-blank and unique) and the OccurredUtc summary (a local-kind time is reported).

Tests should pin down several things: the exact problem texts and their order for a default-constructed record; the boundary cases of the dot rule; a cast like (AlertSeverity)99; duplicate and blank fact names at their positions; a null Facts list; and `EnsureValid` throwing only when the list is non-empty. The existing channel test, whose first fact is named " ", is a ready example of an alert that now reports "Fact #0 has no name.".

@@ -13,7 +13,9 @@
     /// <summary>
     /// The ONE canonical alert, assembled once and fanned out to every channel. Channels are
     /// pure translations of this record: no channel invents title/severity/event-type, and
-    /// there is no second composition path.
+    /// there is no second composition path. Because channels trust this record as-is,
+    /// <see cref="Validate"/> lists anything about it that would make a translation lossy or
+    /// misleading, and <see cref="EnsureValid"/> turns those problems into an exception.
     /// </summary>
     public sealed record AlertEvent
     {
@@ -47,16 +49,71 @@
         /// <summary>True for "back to normal" follow-ups such as "service running again".</summary>
         public bool Resolved { get; init; }
 
-        /// <summary>Ordered extra details — service name, path, … — for precise bodies.</summary>
+        /// <summary>
+        /// Ordered extra details — service name, path, … — for precise bodies. Names should be
+        /// non-blank and unique: <see cref="Fact"/> only ever returns the first match.
+        /// </summary>
         public IReadOnlyList<AlertFact> Facts { get; init; } = Array.Empty<AlertFact>();
 
         /// <summary>
-        /// Stamped when the record is built, not when a channel sends it.
+        /// Stamped when the record is built, not when a channel sends it. A value of
+        /// <see cref="DateTimeKind.Local"/> kind is reported by <see cref="Validate"/>.
         /// </summary>
         public DateTime OccurredUtc { get; init; } = DateTime.UtcNow;
 
         /// <summary>Convenience: value of the first matching fact, or empty if absent.</summary>
         public string Fact(string name)
             => Facts.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.Ordinal))?.Value ?? string.Empty;
+
+        /// <summary>
+        /// Lists everything that makes this alert unfit to fan out, in a fixed order; empty when
+        /// the alert is well-formed. Never throws and never changes the alert.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(EventType))
+                problems.Add("EventType is empty.");
+            else if (EventType.IndexOf('.') <= 0 || EventType.EndsWith(".", StringComparison.Ordinal))
+                problems.Add($"EventType '{EventType}' is not of the form resource.what.");
+            if (!Enum.IsDefined(typeof(AlertSeverity), Severity))
+                problems.Add($"Severity {Severity} is not a defined AlertSeverity.");
+            if (string.IsNullOrWhiteSpace(Title) && string.IsNullOrWhiteSpace(Text))
+                problems.Add("Title and Text are both empty.");
+            if (string.IsNullOrWhiteSpace(Scope))
+                problems.Add("Scope is empty.");
+            if (string.IsNullOrWhiteSpace(DedupKey))
+                problems.Add("DedupKey is empty.");
+            if (OccurredUtc.Kind == DateTimeKind.Local)
+                problems.Add("OccurredUtc is a local time.");
+
+            if (Facts is null)
+            {
+                problems.Add("Facts is null.");
+                return problems;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < Facts.Count; i++)
+            {
+                var fact = Facts[i];
+                if (fact is null || string.IsNullOrWhiteSpace(fact.Name))
+                    problems.Add($"Fact #{i} has no name.");
+                else if (!seen.Add(fact.Name))
+                    problems.Add($"Fact #{i} repeats the name '{fact.Name}'; Fact() only returns the first.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>Throws <see cref="InvalidOperationException"/> listing every problem <see cref="Validate"/> finds.</summary>
+        public void EnsureValid()
+        {
+            var problems = Validate();
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    $"AlertEvent '{EventType}' is malformed: " + string.Join(" ", problems));
+        }
     }
 }
